On the subsidence calculation form, changing the water saturation coefficient or the partition step leaves the old results on screen. Changing the algorithm, holes, IGE or pressures refreshes them. An engineer who tunes the step or coefficient can therefore read and report figures that belong to earlier input.

Every accepted change of either value should invalidate the results just as the other inputs do, with one refresh per change. Values ignored today should still cause no refresh. All six inputs should share one way of refreshing results, so that the next input added cannot miss it.

The results are computed on demand and kept. As the header comment puts it, the class's own PropertyChanged handler drops the cached results and errors when a CalcResults notification arrives, and the next read recomputes. So an input only affects what the user sees if changing it ends in that notification. The question for each setter is whether it gets there.

Algorithm, Holes, Ige and the pressures dialog handler all do. Each calls BeginUpdate on `_resultUpdater`, makes its change inside a try, and calls EndUpdate in the finally, which leads to the notification. WaterSaturationCoefficient and Step do not. They compare, assign to DataObject, and call Modify with DataString before and after. Nothing in either setter touches the updater, and the header comment also names only algorithm, holes, IGE and pressures as bracketed.

Take a coefficient of 0.9 with results already computed, and let the user type 0.95. Under the present lines the comparison with tolerance 1e-07 sees a difference, DataObject receives 0.95, and Modify records that DataString went from one state to another. No CalcResults notification is raised by the setter, so the cached results, computed with 0.9, stay in place. With the new lines the same assignment and the same Modify call run inside the updater's bracket, EndUpdate raises the notification, and the next read computes with 0.95.

Step behaves the same way. Going from 1 to 0.5 in a mode that allows a manual step stores 0.5 and marks the item modified, while the layer rows still reflect a step of 1. The view also redraws its pressure and relative-subsidence charts from the calculation held by the results, so the charts go stale together with the grid. That makes this worse than a cosmetic lag: the form looks complete and consistent, yet it answers a question the user is no longer asking.

There is one case where the present code probably does refresh. If the new value makes the item change from valid to invalid or back, the validity notification probably causes a recalculation on its own. That hides the defect for some edits and exposes it for others, which is confusing. I should not rely on it, because the common case is moving from one acceptable value to another.

The smallest remedy is to paste the begin, try, finally and end lines into two more setters. I don't want that. The reason these two were missed is that the bracket is written out by hand at every place, and nothing draws attention to a setter that lacks it. Six copies would be a larger version of the same trap. I would rather have one private method, `UpdateResults`, that takes the change as an Action and owns the bracket, and let all the inputs use it.

Another option is to have the PropertyChanged handler react to a change of DataString, since both setters already report that name to Modify. It looks tempting, but it depends on exactly what Modify raises and when, which I would have to check in the base class. It would also fire inside the hole and IGE picker flows, which probably report DataString as well after their setters have already refreshed, giving two calculations for one choice. Keeping the trigger in the setters is explicit and leaves those flows alone.

The coefficient and step share a second pattern: read DataString, assign, then call Modify with the old and new strings. I put that in `ModifyInput`, which runs it inside `UpdateResults`. The setters then shrink to their guards and a single assignment. The old string is read before the change runs and the new one after, so what Modify receives is the same as today.

Order inside the bracket matters. Modify runs before EndUpdate, so the item is already marked modified, and any validity change it causes has settled, by the time the results notification goes out. If that validity change triggers its own update, it nests in the outer one. The updater already has to cope with nesting, because the Algorithm setter assigns Holes inside its bracket and the Holes setter opens another. One accepted value should therefore give one refresh.

For the pressures handler I keep the body as it is and only swap the bracket. I considered `ModifyInput` there too, but the handler raises SubsidencePressures after Modify and before the results notification. Moving that raise outside would tell listeners about new results before telling them about new pressures, and the grid builds its columns from the pressure list. Using `UpdateResults` directly keeps today's sequence. The same holds for Algorithm, Holes and Ige, whose bodies are untouched and in the same order.

The guards stay where they are, ahead of any bracket. A coefficient moving from 0.9 to 0.90000001 differs by less than 1e-07, so the setter returns and nothing is recalculated. A step assigned when IsStepManually is false also returns at once. Putting those checks inside the helper's action would be wrong, because the bracket raises the notification even if the action does nothing, and every ignored keystroke would throw away good results.

Exceptions keep their present treatment. If a change throws halfway, the finally in `UpdateResults` still closes the bracket, so the updater is not left waiting for an EndUpdate that never comes, and the exception goes on to the caller. For the coefficient and step this is slightly new, since they had no bracket before: a failed assignment would now also refresh the results. That is harmless, as the recomputation simply reads whatever the model holds.

The visible cost is that each accepted step or coefficient now leads to a calculation as soon as something reads CalcResults. That is the behaviour the other inputs already have, so I think it is right. A small step over many holes could be slow, though, and whether the text boxes push values on every keystroke or on losing focus still has to be checked in the view. If it is per keystroke, a delay on the binding is the place to fix it, not this class.

A test should subscribe to PropertyChanged and count CalcResults notifications. Setting the coefficient from 0.9 to 0.95 should give exactly one, as should setting Step from 1 to 0.5 in a manual mode. Setting 0.90000001 over 0.9, or any step when the manual step is not allowed, should give none. Reading CalcResults before and after an accepted change should return different instances. It is also worth pinning that switching Algorithm still gives one notification, because that is the path where brackets nest. Finally, the header comment has to name the two extra inputs, or it would describe the old gap as if it were intended.

@@ -1,7 +1,8 @@
 /*
  * Wraps a subsidence-type calculation parameter model for WPF binding. Its properties read and
  * write the model, open hole, pressure and IGE pickers through the messenger, validate input and
- * build calculation results on demand. Changes to algorithm, holes, IGE and pressures sit inside
+ * build calculation results on demand. Changes to algorithm, holes, IGE, pressures, water
+ * saturation coefficient and step go through UpdateResults, which brackets them with
  * BeginUpdate/EndUpdate on a ResultUpdater built with an action that raises the CalcResults
  * notification. The class's own PropertyChanged handler answers that notification by dropping the
  * cached results and errors, so the next CalcResults read recomputes. Two hole lists are kept, one
@@ -153,8 +154,7 @@
 			{
 				if (DataObject.Algorithm != value)
 				{
-					_resultUpdater.BeginUpdate();
-					try
+					UpdateResults(() =>
 					{
 						DataObject.Algorithm = value;
 						// DataObject.Algorithm must change before Holes is assigned, because the
@@ -169,11 +169,7 @@
 						// IsStepManually, which follows Algorithm.
 						Modify(PropertyNames.Step);
 						Modify(PropertyNames.Algorithm);
-					}
-					finally
-					{
-						_resultUpdater.EndUpdate();
-					}
+					});
 				}
 			}
 		}
@@ -190,8 +186,7 @@
 				// raises nothing.
 				if (DataObject.Holes != value)
 				{
-					_resultUpdater.BeginUpdate();
-					try
+					UpdateResults(() =>
 					{
 						DataObject.Holes = value;
 						RaisePropertyChanged(PropertyNames.Holes);
@@ -199,11 +194,7 @@
 						RaisePropertyChanged(PropertyNames.HolesViewModel);
 
 						SetHolesCaches(value);
-					}
-					finally
-					{
-						_resultUpdater.EndUpdate();
-					}
+					});
 				}
 			}
 		}
@@ -260,16 +251,11 @@
 			{
 				if (DataObject.Ige != value)
 				{
-					_resultUpdater.BeginUpdate();
-					try
+					UpdateResults(() =>
 					{
 						DataObject.Ige = value;
 						RaisePropertyChanged(PropertyNames.Ige);
-					}
-					finally
-					{
-						_resultUpdater.EndUpdate();
-					}
+					});
 				}
 			}
 		}
@@ -335,10 +321,10 @@
 				// assignment.
 				if (MathUtils.Equals(DataObject.WaterSaturationCoefficient, value, 1e-07))
 					return;
-                string oldValue = DataString;
-				DataObject.WaterSaturationCoefficient = value;
-
-				Modify(() => DataString, oldValue, DataString);
+
+				// The coefficient is a calculation input, so results computed with the previous
+				// value are invalidated together with the change.
+				ModifyInput(() => DataObject.WaterSaturationCoefficient = value);
 			}
 		}
 
@@ -356,10 +342,10 @@
 					return;
 				if (MathUtils.Equals(DataObject.Step, value, 1e-07))
 					return;
-                string oldValue = DataString;
-				DataObject.Step = value;
-
-				Modify(() => DataString, oldValue, DataString);
+
+				// The step is a calculation input too. Ignored values return above and so keep the
+				// current results.
+				ModifyInput(() => DataObject.Step = value);
 			}
 		}
 
@@ -503,8 +489,7 @@
 		{
 			if (!ok) return;
 
-			_resultUpdater.BeginUpdate();
-			try
+			UpdateResults(() =>
 			{
 				var oldValue = DataString;
 				// The list is rebuilt in place, keeping only entries the dialog marks Selected, in
@@ -519,13 +504,11 @@
 					}
 				}
 
+				// SubsidencePressures is raised inside the update, so listeners learn about the new
+				// pressures before they are told that the results changed.
 				Modify(() => DataString, oldValue, DataString);
 				RaisePropertyChanged(PropertyNames.SubsidencePressures);
-			}
-			finally
-			{
-				_resultUpdater.EndUpdate();
-			}
+			});
 		}
 
 		private void SendSelectIgesMessage(object commandParameter)
@@ -584,6 +567,48 @@
 					() => !IsStepManually || Step > 0));
 
 			return list;
+		}
+
+		#endregion
+
+		#region Result Updates
+
+		/// <summary>
+		/// Runs a change of a calculation input and then raises CalcResults through the updater, so
+		/// results computed from the previous input are dropped. Every setter or dialog handler that
+		/// changes an input goes through here. Calls may nest: the Algorithm setter assigns Holes
+		/// inside its own update.
+		/// </summary>
+		/// <remarks>
+		/// The notification is raised even if the action changes nothing, so callers check for an
+		/// unchanged or ignored value first.
+		/// </remarks>
+		private void UpdateResults(Action change)
+		{
+			_resultUpdater.BeginUpdate();
+			try
+			{
+				change();
+			}
+			finally
+			{
+				_resultUpdater.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Same as UpdateResults, for inputs whose modification is recorded through DataString:
+		/// Modify receives its value before and after the change. It runs inside the update, so the
+		/// item is already marked modified when CalcResults is raised.
+		/// </summary>
+		private void ModifyInput(Action change)
+		{
+			UpdateResults(() =>
+			{
+				var oldValue = DataString;
+				change();
+				Modify(() => DataString, oldValue, DataString);
+			});
 		}
 
 		#endregion
